The rule for naming throwaway textures in the makeup work folder is spelled out twice, once for renderer copies and once for composites of settings without an id, and only one spot explains why the name must be new each time. State the rule once and make the step that saves a composite easier to follow. File names, locations and results must stay exactly as they are.

CopyForRbfx and the output step of the full composite both need a PNG path in the work folder that no earlier call has used. Each builds it by hand: get WorkDirectory, append an underscore and DateTime.UtcNow.Ticks to a stem, add .png, and combine. The reason for the tick suffix, that a renderer must never see a file rewritten in place, is written only in CopyForRbfx. Someone adjusting the scheme there could easily miss the second copy, which sits inside an if/else in a much longer method.

I want a single private helper, FreshPngPath, that takes only the stem and carries that explanation. CopyForRbfx passes the source file name without its extension, and the unsaved branch passes composite_unsaved. The helper calls WorkDirectory itself, because both callers do that today and neither uses the directory for anything else. It stays private: the pages only consume the finished path from CopyForRbfx, for instance by handing it to ApplyFaceTexture, and have no need to build such names.

The other half of the awkwardness is the output variable, declared empty and then filled in one of two branches. With the naming pulled out, that choice is a self-contained question: where does this composite go, and what is its path? I move it into SaveCompositeAsync, which returns the result of MakeupCompositeCache.PutAsync when the setting has an id and otherwise saves under a fresh name. Swapping only the path expression would remove the duplication, but the caller would still interleave storage choice with timing and sidecar work. Folding the unsaved case into the composite cache is another option, but a setting with no id has no folder there, so it would blur what that cache is for.

Taking a texture called face01.png, CopyForRbfx gives face01_ followed by the current ticks and .png in the work folder, both now and afterwards. For a setting whose SettingId is null or empty, the composite lands in composite_unsaved_ plus ticks, written with UncompressedPng, again the same either way. For a SettingId of s1, PutAsync still receives the same face id, setting id, face path, setting, image and token, and its path is returned untouched. Two calls with the same stem within one tick would still get the same name; that limit exists today and I leave it alone.

The order of work matters too. The save has to be awaited before the gloss sidecar is written, since the sidecar goes next to the final path, and the compose timestamp must still be taken before saving so the write time covers the same work. Cancellation keeps flowing through the same token. A test should pin down that CopyForRbfx returns a path in WorkDirectory that starts with the source stem, and that a setting without an id yields a composite_unsaved_ file there, while one with an id does not.

@@ -40,12 +40,28 @@
     /// <summary>実描画に渡すのは常にここを経た複製。</summary>
     public static string CopyForRbfx(string texturePath)
     {
-        var directory = WorkDirectory();
+        var cached = FreshPngPath(Path.GetFileNameWithoutExtension(texturePath));
+        GlossSidecar.CopyWith(texturePath, cached);
+        return cached;
+    }
+
+    /// <summary>作業フォルダーに置く、呼ぶたびに新しい名前の PNG のパス。</summary>
+    private static string FreshPngPath(string stem) =>
         // The tick suffix gives each call a new file name, so a renderer never sees a file that is
         // rewritten in place.
-        var cached = Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(texturePath)}_{DateTime.UtcNow.Ticks}.png");
-        GlossSidecar.CopyWith(texturePath, cached);
-        return cached;
+        Path.Combine(WorkDirectory(), $"{stem}_{DateTime.UtcNow.Ticks}.png");
+
+    /// <summary>合成結果を書き出し、そのパスを返す。</summary>
+    private static async Task<string> SaveCompositeAsync(FaceDataStore.FaceData face, string facePath,
+        MakeupSetting setting, Image<Rgba32> composite, CancellationToken ct)
+    {
+        if (!string.IsNullOrEmpty(setting.SettingId))
+            return await MakeupCompositeCache.PutAsync(face.FaceId, setting.SettingId, facePath, setting, composite, ct);
+
+        // A setting with no id has no cache folder, so its result gets a fresh file in the work folder.
+        var output = FreshPngPath("composite_unsaved");
+        await composite.SaveAsync(output, UncompressedPng, ct);
+        return output;
     }
 
     public static async Task<FaceRegionTable> LoadRegionTableAsync()
@@ -84,18 +100,7 @@
         using var composite = result.Composite;
         using var specular = result.Specular;
         var compose = Stopwatch.GetTimestamp();
-        string output;
-        // A setting with no id has no cache folder, so its result gets a unique tick-named file in
-        // the work folder.
-        if (string.IsNullOrEmpty(setting.SettingId))
-        {
-            output = Path.Combine(WorkDirectory(), $"composite_unsaved_{DateTime.UtcNow.Ticks}.png");
-            await composite.SaveAsync(output, UncompressedPng, ct);
-        }
-        else
-        {
-            output = await MakeupCompositeCache.PutAsync(face.FaceId, setting.SettingId, facePath, setting, composite, ct);
-        }
+        var output = await SaveCompositeAsync(face, facePath, setting, composite, ct);
         // The sidecar is written next to the final output path, after PutAsync has pruned older
         // files in the folder.
         GlossSidecar.Write(output, result.Specular, result.SpecularPower);
